In the faction list, a faction that already has its maximum number of members still offers an open join button. The player can send an application that has no place to go, and nothing but the numbers hints at it.

Make full factions stand out in the member count and close their join button. An application already sent to a full faction must stay cancellable, after which the button closes. The row's answer to whether it can be applied to must agree. When other code marks a row applied or not applied, the button must open or close to match too.

The row already has everything it needs to know that a faction is full. setData writes the member count as data.count, a slash and FactionUtil.maxMember for the faction's level, so the two numbers sit side by side on screen. Nothing compares them, though. The button is decided from the isApply code of the VO alone, and a code of 0 always opens it.

Take a faction with count 30 at a level whose maximum is 30, and isApply 0. Today the label reads "30/30", the button shows text 100603 and enable is true. A click flips the private flag from true to false, updateApply sets the VO to 1, switches the text to 100604 and sends sJoinInFaction with the index in a list. The server probably refuses it or leaves it waiting, and the player learns nothing from the row itself.

With the new rule the same VO gives "30/30" in a reddish colour, text 100603 and enable false. No join goes out and the VO stays at 0. A faction with 29 of 30 behaves as it does now: normal colour, open button, and a click that sends the join. I compare with >= and not ==, so a faction that somehow holds more members than its level allows also counts as full.

The case that needs care is an application sent while there was still room. If the VO holds 1 and the faction has since filled up, closing the button would trap the player with an application they cannot withdraw. So fullness only matters when isApply is 0. A VO of 1 keeps text 100604 and an open button whatever the count says, and the click still sends sCancelJoinInFaction with the bare index.

After that cancel the VO is 0 and the faction is still full, so the button has to close at once. This is where the present structure gets in the way: updateApply changes the text but never touches enable, because enable is only assigned in setData. Adding the fullness check to setData alone would leave the button open after a cancel, and the next click would send exactly the join I want to prevent.

For that reason I move the whole decision into one method, updateButton, which reads the VO and sets both text and enable. setData, apply and unApply all call it, and the click path goes through apply and unApply. There are then four situations, pending, open to join, full, and any other code, and they are decided in one place instead of being spread over several methods that each know part of the answer.

The private isApply flag does not survive this well. It is a boolean that runs opposite to the VO field of the same name, and it has no room for a row that is neither joinable nor cancellable. Keeping it would mean holding it in step with a rule it cannot express. The VO already carries the answer, because every path here writes it, so the click asks the VO whether it holds 1 and cancels in that case, or joins otherwise.

Reading the VO has one consequence worth checking. If some other code writes isApply on the VO directly, without calling apply or unApply and without filling the row again, the text would lag behind what a click does. The flag used to follow the text in that situation. The two public methods exist so that other code can set the state through the row, so this probably does not happen, but I want to confirm it in the code that handles the faction replies.

The click also gets a check of its own: if canApply is false it returns before sending anything. A disabled button probably swallows clicks already, but without the flag a closed row with an unusual code would otherwise fall into the join branch. The rule that a closed row sends nothing belongs beside the sending, and it costs one line.

apply and unApply keep their names and still send nothing. Their visible difference is enable. Suppose a VO arrives with isApply 2: setData closes the button, and a later apply sets the VO to 1 and the text to 100604 but leaves the button closed, so a pending application cannot be cancelled from the row. Now apply opens it, and unApply opens it only when there is room. That matches what setData would give for the same VO.

canApply still returns inBtn.enable, so its meaning widens with the button: it is now also false for a full faction with no application pending. A caller that applies to many factions at once probably uses it to pick rows, and skipping full ones is the wanted result. If such a caller builds its list of indexes from the VOs and not from the rows, it would need the same check, and that has to be looked at separately. The comment on canApply has to say what it now covers.

For the count I change the label's colour and leave its text alone. A word such as "full" would need a new language entry, and I have no key for one. The list window uses this class as the cell type of its drag list, and cells there are probably refilled with different factions, so the colour must go back to normal for a faction with room. I don't know which colour UICreate.createLabel picks, so I store it when the label is created and set one of the two colours on every setData.

Fullness depends on the count in the VO at the time the button is decided. If members leave while the list is open, the row stays closed until setData runs with fresh numbers. That is the same freshness the count text already has, so the button and the numbers next to it agree. Nothing in the join or cancel messages changes, neither their names nor what they carry.

A test should pin the combinations of code and room. Code 0 with 29 of 30 is open and a click joins; code 0 with 30 of 30 is closed and canApply is false; code 1 with 30 of 30 is open, a click sends one cancel, and the button is closed afterwards. Code 2 is closed after setData, and apply on it gives an open button with text 100604. One more case should fill the same row first with a full faction and then with one that has room, and expect the original colour to come back.

@@ -1,10 +1,10 @@
 /*
  * Shows one faction as a row in a list: rank, name, level, members out of the maximum for that
  * level, fighting value, leader, and a join/cancel button. setData fills the labels from a
- * FactionVo and sets the button from the VO's isApply code. The private isApply flag works the
- * opposite way from the VO field: the flag is true when the VO holds 0, meaning no application has
- * been sent. A click flips the flag and updateApply sends a join or cancel notification and
- * updates the VO. apply and unApply let other code set either state without sending anything.
+ * FactionVo and sets the button from the VO's isApply code and its member count: a full faction
+ * shows its count in another colour and cannot be joined, but an application already sent to it
+ * can still be cancelled. A click sends a join or cancel notification and updates the VO. apply
+ * and unApply let other code set either state without sending anything.
  */
 using UnityEngine;
 
@@ -19,7 +19,10 @@
 		private UILabel fightingLabel;
 		private UILabel leaderNameLabel;
 		private Button inBtn;
-		private bool isApply = false;
+		// The count label's own colour, put back when a reused row shows a faction with room.
+		private Color countColor;
+		// The count label's colour for a faction that has no room left.
+		private static readonly Color fullColor = new Color(200f/255,30f/255,0,1);
 		private UISprite bg1;
 		public FactionListItem()
 		{
@@ -71,6 +74,7 @@
 				countLabel.depth = NGUITools.CalculateNextDepth( gameObject);
 				countLabel.name = "countLabel";
 				countLabel.transform.localPosition = new Vector3(404,-2,0);
+				countColor = countLabel.color;
 				countLabel.depth = NGUITools.CalculateNextDepth( gameObject);
 				countLabel.effectStyle = UILabel.Effect.None;
 			}
@@ -111,27 +115,24 @@
 		
 		private void onBtnClick(GameObject go)
 		{
-			// Example: the VO holds 0, so the flag is true; a click makes it false, and
-			// updateApply sends a join and sets the VO to 1.
-			isApply = !isApply;
+			// A closed row, such as a full faction with no application pending, sends nothing.
+			if(!canApply()) return ;
 			updateApply();
 		}
 		
 		private void updateApply()
 		{
-			// A true flag here means the user has just cancelled, so the VO goes back to 0 and the
-			// label goes back to text 100603.
-			if(isApply)
-			{
-				(this.data as FactionVo).isApply = 0;
-				inBtn.setText(LanUtil.getValue("100603"));
+			// The VO still holds the state from before the click: 1 means this click cancels,
+			// otherwise it joins.
+			if((this.data as FactionVo).isApply == 1)
+			{
+				unApply();
 				// A cancel carries the bare faction index.
 				AppFacade.getInstance().SendNotification("sCancelJoinInFaction",(this.data as FactionVo).index);
 			}
 			else
 			{
-				(this.data as FactionVo).isApply = 1;
-				inBtn.setText(LanUtil.getValue("100604"));
+				apply();
 				// A join wraps the index in a list.
 				System.Collections.Generic.List<object> list = new System.Collections.Generic.List<object>();
 				list.Add((this.data as FactionVo).index);
@@ -140,25 +141,52 @@
 		}
 
 		/// <summary>
-		/// Marks the row as applied without notifying anyone; the flag becomes false, so the next
-		/// click cancels.
+		/// Marks the row as applied without notifying anyone; the button opens and the next click
+		/// cancels.
 		/// </summary>
 		public void apply()
 		{
-			isApply = false;
 			(this.data as FactionVo).isApply = 1;
-			inBtn.setText(LanUtil.getValue("100604"));
-		}
-		
-		/// <summary>
-		/// Marks the row as not applied without notifying anyone; the flag becomes true, so the
-		/// next click joins.
+			updateButton();
+		}
+		
+		/// <summary>
+		/// Marks the row as not applied without notifying anyone; the next click joins, unless the
+		/// faction is full, in which case the button closes.
 		/// </summary>
 		public void unApply()
 		{
-			isApply = true;
 			(this.data as FactionVo).isApply = 0;
-			inBtn.setText(LanUtil.getValue("100603"));
+			updateButton();
+		}
+
+		/// <summary>
+		/// True when the faction has at least as many members as its level allows.
+		/// </summary>
+		private bool isFull(FactionVo vo)
+		{
+			return vo.count >= FactionUtil.maxMember(vo.lvl);
+		}
+
+		/// <summary>
+		/// Sets the text of the button and whether it is open from the VO's isApply code and its
+		/// member count.
+		/// </summary>
+		private void updateButton()
+		{
+			FactionVo vo = this.data as FactionVo;
+			if(vo.isApply == 1)
+			{
+				// A pending application can be cancelled even when the faction is full.
+				inBtn.setText(LanUtil.getValue("100604"));
+				inBtn.enable = true;
+			}
+			else
+			{
+				// 0 can join only while there is room; any other code keeps the button closed.
+				inBtn.setText(LanUtil.getValue("100603"));
+				inBtn.enable = vo.isApply == 0 && !isFull(vo);
+			}
 		}
 		
 		protected override void  setData(object value)
@@ -172,31 +200,16 @@
 			leaderNameLabel.text = data.leaderName.ToString();
 			// Gives text like "12/" followed by FactionUtil.maxMember for the faction's level.
 			countLabel.text = data.count + "/" + FactionUtil.maxMember(data.lvl);
+			// Both colours are set here because the row may have shown another faction before.
+			countLabel.color = isFull(data)?fullColor:countColor;
 			fightingLabel.text = data.fighting.ToString();
-			// Three cases: 0 shows text 100603 and enables the button, 1 shows text 100604 and
-			// enables it, and any other value shows text 100603 and disables it.
-			if(data.isApply == 0)
-			{
-				inBtn.setText(LanUtil.getValue("100603"));
-				inBtn.enable = true;
-			}
-			else if(data.isApply == 1)
-			{
-				inBtn.setText(LanUtil.getValue("100604"));
-				inBtn.enable = true;
-			}
-			else
-			{
-				inBtn.setText(LanUtil.getValue("100603"));
-				inBtn.enable = false;
-			}
-			// The flag is true only for 0; 1 and every other code leave it false.
-			isApply = data.isApply == 0?true:false;
+			updateButton();
 			inBtn.setLocation(638,-2,0);
 		}
 		
 		/// <summary>
-		/// This is false only for rows whose isApply was neither 0 nor 1 when setData ran.
+		/// This is false for a full faction with no application pending and for rows whose isApply
+		/// is neither 0 nor 1. A pending application keeps it true.
 		/// </summary>
 		public bool canApply()
 		{
